When the library writes a message to the event log, the logging routine repeats the same write call in four switch branches, and only the entry type differs between them. This makes the link between a severity number and an event log entry type hard to see and easy to break when someone edits one branch. That link should be stated once, and what gets logged and how it is classified must stay exactly the same.

Today DuOSLog first checks the message level against G_ERR_LEVEL. If the message passes and the sink is the event log, it runs a switch on ERR_LEVEL, and every branch calls evtlog.WriteEntry(msg, ...) with a different EventLogEntryType. Level 1 gives Error, 2 gives Warning, 3 gives Information, and the default branch, which covers level 4 and any unknown number, gives Error again. So the switch only chooses a value, but it is written as four separate writes, each followed by a break. Because of that, the policy "which severity becomes which entry type" sits inside the try block and is mixed in with the I/O. Changing it means touching one of four near-identical call sites, and a slip such as a changed message argument or a missing break would go unnoticed.

I will move the choice into a small private static method that takes the level and returns the entry type. The event log branch of DuOSLog then becomes a single WriteEntry call that passes the message and the mapped type. I keep it as a switch over the literals 1 to 3 with a default. The DUOS_ERR, DUOS_WARN and DUOS_INFO fields are instance fields rather than constants, so they cannot be case labels. Rewriting the mapping as an if chain over them would read worse without making anything safer. A lookup array was another option, but it would need a separate bounds check to get the "anything else is Error" fallback, which the switch default already gives for free.

The comment about level 4 and unknown levels becoming errors belongs with the mapping, so it moves into the helper. Its remark that these levels never reach the write with the default threshold of 2 is still true, because the G_ERR_LEVEL guard in DuOSLog stays in place. The WriteEntry call stays inside the existing try, so a failure to write is still caught and printed to the console. The helper only returns an enum value and cannot throw. The file sink path, the threshold check and the public fields are not touched. Callers such as the Ubus code pass Dbg.DUOS_ERR, Dbg.DUOS_WARN or Dbg.DUOS_INFO exactly as before, and the helper is private, so no external name changes.

Here are two examples. With the default threshold of 2, a call with DUOS_INFO (3) fails the check 2 >= 3 and is dropped, both before and after the change. After DuOSLog_Level_Change(4), a call with level 4 passes the check. It used to fall into the switch default and be written as an Error entry. Now the helper's default returns EventLogEntryType.Error and the single call writes the same Error entry. A level 2 message under the default threshold produces a Warning entry in both versions.

A test should cover the mapping for levels 1, 2 and 3, level 4, and one out-of-range value such as 0 or 7. Both of the last two must map to Error. A test should also check that messages above the threshold are still dropped.

@@ -104,23 +104,7 @@
                     }
                     else
                     {
-                        switch (ERR_LEVEL)
-                        {
-                            case 1:
-                                evtlog.WriteEntry(msg, EventLogEntryType.Error);
-                                break;
-                            case 2:
-                                evtlog.WriteEntry(msg, EventLogEntryType.Warning);
-                                break;
-                            case 3:
-                                evtlog.WriteEntry(msg, EventLogEntryType.Information);
-                                break;
-                            // Level 4 and any unknown level are written as errors; with the
-                            // default threshold of 2 they never reach this switch.
-                            default:
-                                evtlog.WriteEntry(msg, EventLogEntryType.Error);
-                                break;
-                        }
+                        evtlog.WriteEntry(msg, EntryTypeForLevel(ERR_LEVEL));
                     }
                 }
                 catch (Exception e)
@@ -138,5 +122,25 @@
         {
             G_ERR_LEVEL = level;
         }
+
+        /// <summary>
+        /// Maps a severity number to the event log entry type it is written as.
+        /// </summary>
+        private static EventLogEntryType EntryTypeForLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return EventLogEntryType.Error;
+                case 2:
+                    return EventLogEntryType.Warning;
+                case 3:
+                    return EventLogEntryType.Information;
+                // Level 4 and any unknown level are written as errors; with the
+                // default threshold of 2 they never reach the event log write.
+                default:
+                    return EventLogEntryType.Error;
+            }
+        }
     }
 }
